When a team leader resets a group's task assignments, failures are hard to understand and can come too late. If the hot operation runtime cannot be obtained, the operation dies with a bare null reference error. It should instead fail with an invalid-operation error stating the group, the solution and why the runtime is unavailable. A missing case task sequence should be refused as soon as the operation is set up, naming the argument. Problems reading the tasks should surface before any assignment is reset, and the reported results should cover exactly the tasks sent.

The handler's Execute does three things in a row: it fetches the runtime service and its data provider, calls ResetTasksAssignments, and builds the results from the task ids and the returned failures. Two of those steps fail badly. The first gives an error that says nothing, and the last can fail after the reset has already been asked for.

The runtime lookup uses an `as` cast and calls GetDataProvider directly on the result. If the provider returns nothing, or returns an object that is not an IHotOperationRuntimeInternal, the cast yields null and the call throws NullReferenceException. Those are two different setup mistakes, and the cast folds them into one. I want an InvalidOperationException that keeps them apart: either no such service is registered, or the registered one is of a named type that does not fit. The group id and the solution id are both on the context, so the message can say which reset was refused.

The second weakness is the order of reading. CaseTasks is an IEnumerable that goes to the data provider and is then enumerated again through Select to get the TaskId values. The existing comment even says that a lazily built sequence is read twice. If that second read throws, the caller gets an exception although the reset call has already returned, and the list of failed actions is lost with it. That is the worst moment to fail, because the caller cannot tell that assignments may be gone. Reading the tasks into a list and collecting the ids before the call moves every such error ahead of the reset.

Take a lazy sequence that yields tasks 11 and 12 on its first pass and only 12 on a later one, say because it filters on tasks that are still assigned. Today, if the data provider reads it once, it receives 11 and 12, while the results are built from 12 alone, so task 11 vanishes from the report, along with any failure it had. With a single read up front, the provider receives 11 and 12 and the results are built from 11 and 12. An ordinary list gives the same ids both ways, and an empty sequence is still passed on as empty.

A null sequence is the plainest case of the same problem. The constructor stores it without complaint, the provider is called with it, and if that call returns, Select throws an ArgumentNullException about its own source parameter. Checking in the constructor gives the same exception type with the name caseTasks, at the point where the mistake is made. HotOperationSolutionExecutor creates the context from a solution, a group id and the case tasks, and the signature it uses does not change. One consequence is that a null sequence is now refused while the context is being built, so before the operation runs at all. I accept that, since such a call could not produce results anyway.

I considered taking the copy in the constructor too, next to the null check. That would run a lazy sequence when the context is created rather than when the operation executes, which changes when callers' queries run. Copying in Execute keeps the read at execution time. I also leave exceptions thrown by ResetTasksAssignments alone: wrapping them would change the type callers may already handle, and nothing here tells me which ones deserve translation.

For group 7 with nothing registered, today's result is a NullReferenceException with no mention of the group. The new message begins with "Cannot reset the task assignments of group 7" and ends with "no such service is registered." Code that catches NullReferenceException for this case would stop matching, but I doubt anyone relies on that. The text is a plain English literal, because it describes a configuration fault rather than something a team leader can correct.

Tests should pin four things: both runtime failures with their distinct reasons, the null argument with its parameter name, a sequence that throws while being read never reaching ResetTasksAssignments, and a sequence that counts its enumerations being read exactly once. A normal list with one failed task should also be run through, to confirm that the ids and failures still reach CreateTaskActionResults together.

@@ -4,6 +4,7 @@
  * HotOpsGroupManager role policy. It asks the runtime's data provider to reset the tasks for the
  * solution and turns the returned failures into one TaskActionResult per task.
  */
+using System;
 using System.Linq;
 using SelleZo.Sequence.HotOperations.Localization;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 
         internal TeamLeaderResetAssignmentsOperationContext(HotOperationSolution solution, int groupId, IEnumerable<CaseTask> caseTasks) : this(solution)
         {
+            // Refused here, where the mistake is made, and not after the reset has been requested.
+            if (caseTasks == null)
+            {
+                throw new ArgumentNullException(nameof(caseTasks));
+            }
+
             GroupId = groupId;
             CaseTasks = caseTasks;
         }
@@ -60,18 +67,44 @@
 
         protected override void Execute(TeamLeaderResetAssignmentsOperationContext operationContext)
         {
-            var dataProvider = (operationContext.Provider.GetService(typeof(IHotOperationRuntimeInternal)) as IHotOperationRuntimeInternal).GetDataProvider();
+            var dataProvider = ResolveRuntime(operationContext).GetDataProvider();
+
+            // The tasks are read once, before anything is reset. A sequence that fails while being
+            // read leaves the assignments untouched, and the results cover exactly the tasks sent.
+            List<CaseTask> caseTasks = operationContext.CaseTasks.ToList();
+            var taskIds = caseTasks.Select(ct => ct.TaskId).ToList();
+
             // Only the solution id, the group and the case tasks are sent; a reset names no target
             // role or user.
             var failedActions = dataProvider.ResetTasksAssignments(
                 operationContext.Solution.Id, 
                 operationContext.GroupId,
-                operationContext.CaseTasks);
+                caseTasks);
 
-            // CaseTasks is enumerated again here, so a lazily built sequence is read twice.
             operationContext.TasksActionResults = CreateTaskActionResults(
-                operationContext.CaseTasks.Select(ct => ct.TaskId), 
+                taskIds,
                 failedActions);
+        }
+
+        /// <summary>
+        /// Gets the runtime from the context's provider, or fails with a message that tells a
+        /// missing registration from one of the wrong type.
+        /// </summary>
+        private static IHotOperationRuntimeInternal ResolveRuntime(TeamLeaderResetAssignmentsOperationContext operationContext)
+        {
+            object service = operationContext.Provider.GetService(typeof(IHotOperationRuntimeInternal));
+            var runtime = service as IHotOperationRuntimeInternal;
+            if (runtime == null)
+            {
+                string reason = service == null
+                    ? "no such service is registered"
+                    : $"the registered service is of type {service.GetType().FullName}";
+                throw new InvalidOperationException(
+                    $"Cannot reset the task assignments of group {operationContext.GroupId} in solution {operationContext.Solution.Id}: " +
+                    $"{nameof(IHotOperationRuntimeInternal)} is not available because {reason}.");
+            }
+
+            return runtime;
         }
     }
 }
